There is no way to get a key that lies on the curve between two existing Hermite keys. Anyone splitting a segment must work out the value alone, and a key set from just frame and value gets flat slopes, which bends the curve. Let a caller ask a key for an in-between key at a given frame towards the next key, so that inserting it keeps the curve's shape. Frames not strictly between the two keys should be rejected.

A key here holds a frame, a value and two slopes, and that is exactly the data a cubic Hermite segment needs from each end. Nothing in the class uses it that way, though. Setting only frame and value resets both slopes to 0, which is documented and fine for a fresh key, but wrong for one meant to sit on an existing curve. A caller who splits a segment has to supply both the height and the tangent, and the easy path silently gives a flat tangent.

I want one method on the left-hand key that takes the next key and a frame and returns a new key. Returning only the interpolated value would be smaller, but it leaves the caller with the harder half, the slope. Changing the two-value Set to guess slopes is not an option either, because a lone key knows nothing of its neighbour and existing callers rely on the zeros. So I add CreateBetween and leave every present member alone. Neither source key is modified, so neither raises a notification.

The segment is shaped by this key's OutSlope and the next key's InSlope; the other two slopes belong to neighbouring segments and must not enter the result. I treat slopes as value change per frame, so the value formula multiplies them by the span, and the slope formula divides the rise by it. That convention also lets a split leave the outer slopes untouched. It probably matches how curves are evaluated elsewhere in the kit, but that still has to be checked, and the doc comment states it.

The demo program's keys make a good example: frame 0, value 0, both slopes 0, then frame 10, value 10, both slopes 0.5. At frame 5 the rise contributes 5 and the incoming slope takes away 0.625, so the value is 4.375; the tangent is 1.5 minus 0.125, or 1.375. The new key gets 1.375 on both sides. With today's two-value route, even a caller who computes 4.375 correctly gets slopes of 0. At frame 2.5 the original curve is at 1.328125, while the first half ending in a flat key passes through 2.1875. With 1.375 as the incoming slope it is 1.328125 again.

The frame must lie strictly between the two keys, otherwise an ArgumentOutOfRangeException is thrown. At an end there is already a key, and outside there is no segment. Writing the check as a negated condition also rejects NaN. Two keys on the same frame, which the sample curves use for steps, have no frame between them, so the span can never be zero when I divide by it. Throwing needs the System namespace imported.

A test should pin the frame 5 result above, and check that both halves agree with the original segment at some other frame. It should also cover unequal slopes on either key, to prove that the outer ones are ignored, and the rejected cases: each end frame, a frame outside, and coincident keys.

@@ -2,7 +2,11 @@
  * Stores a curve key that has a slope entering it and another leaving it, on top of the frame and
  * value kept by FloatKey. Each slope setter raises a property-changed notification, so the
  * four-value Set raises one notification for each slope as well as whatever the base Set raises.
+ * A key can also create a new key on the segment that leads to the next key, for splitting that
+ * segment without changing its shape.
  */
+using System;
+
 namespace BraraTia.ToolDevelopmentKit.Animation.Curve {
     public sealed class HermiteFloatKey : FloatKey, IHermiteFloatKey {
         public HermiteFloatKey() { }
@@ -22,6 +26,18 @@
         /// constructor does.
         /// </summary>
         public override void Set(float frame, float value) { Set(frame, value, 0f, 0f); }
+        /// <summary>
+        /// Creates a key on the Hermite segment that runs from this key to the next one. Both of its
+        /// slopes are the tangent at that frame, so inserting it keeps the shape of the curve.
+        /// Slopes are taken as value change per frame. The frame must lie strictly between the keys.
+        /// </summary>
+        public HermiteFloatKey CreateBetween(HermiteFloatKey next, float frame) {
+            if (!(frame > Frame && frame < next.Frame)) { throw new ArgumentOutOfRangeException("frame"); }
+            float span = next.Frame - Frame;
+            float t = (frame - Frame) / span;
+            float slope = InterpolateSlope(next, span, t);
+            return new HermiteFloatKey(frame, InterpolateValue(next, span, t), slope, slope);
+        }
         public override string ToString() { return string.Format("[{0} {1} {2} {3}]", Frame, Value, InSlope, OutSlope); }
         /// <summary>
         /// Only an object of exactly the same runtime type can be equal. It must then match on the
@@ -39,6 +55,18 @@
         /// </summary>
         public override int GetHashCode() { return base.GetHashCode() ^ InSlope.GetHashCode() ^ OutSlope.GetHashCode(); }
 
+        // In both helpers t runs from 0 at this key to 1 at the next key.
+        private float InterpolateValue(HermiteFloatKey next, float span, float t) {
+            float rise = next.Value - Value;
+            float bend = OutSlope * (1f - t) - next.InSlope * t;
+            return Value + rise * t * t * (3f - 2f * t) + span * t * (1f - t) * bend;
+        }
+        private float InterpolateSlope(HermiteFloatKey next, float span, float t) {
+            float rise = next.Value - Value;
+            return rise / span * 6f * t * (1f - t)
+                + OutSlope * (1f - t) * (1f - 3f * t)
+                + next.InSlope * t * (3f * t - 2f);
+        }
         private void CopyFrom(IHermiteFloatKey source) {
             base.Set(source);
             InSlope = source.InSlope;
